Star conditions with an upper bound (less than, at most, exactly) give no signal during a race. Only the "greater" relations ever announce anything, so a screen tracking "be reset at most 3 times" cannot tell the player that the star is already lost.

When the progress number goes beyond what such a relation allows, the condition should announce it once, carrying the task ID as the completion announcement does. Code that starts listening late should be able to ask whether that has happened. Completion announcements, final results and reported status must stay as they are.

The base class already has a live signal for two of its five relations. CalcFinalValue tests the progress number against the CompareType and TargetVal stored by initValues, and EVENT_TASK_COMPLETE goes out once when the test passes. The comment on TaskRelation states the gap plainly: only Greater and GreaterOrEqual lead to anything, and with the other three the completion event is never posted.

That silence is half right. A task such as "at most 3" cannot be called complete in the middle of a race, because the next event may still spoil it. What can be known early is the opposite: once the number has gone past the bound, the star is gone. Today that moment passes unannounced, and whoever follows the task has to wait for the final outcome from isConditionMeet and GetStatus.

The tempting shortcut is to let Less, Equal and LessOrEqual post EVENT_TASK_COMPLETE too. I reject it, because a "less than 3" task would report success at its first count of 1 and could never take it back. PevDiffcuteModeTask listens for that event, so it would start receiving completions that mean nothing. A separate event, EVENT_TASK_FAIL, leaves the existing one with its single meaning, and listeners that do not ask for the new name hear nothing new.

The comparison differs per relation. Less is lost as soon as the value reaches the target, so it uses >=. LessOrEqual is lost only when the value exceeds the target, so it uses >. Equal also uses >: being below the target is simply not there yet, being on it is fine, and only going beyond it is beyond repair. Greater and GreaterOrEqual are never lost this way, since progress can still arrive, so they fall into the default branch and return false. A CompareType of 0, which is what the field holds before initValues has run, lands there as well.

Take LessOrEqual with target 3 and progress running 2, 3, 4, 5. Under the present lines nothing is posted for any of these values. Under the new ones 2 and 3 stay quiet, 4 posts EVENT_TASK_FAIL with the TaskID, and 5 is quiet again because isLimitBroken is already set. With Less and the same target the post comes at 3. With Greater and target 3, a value of 4 still completes as the existing comment says, and the new check returns false for it.

I hang the new check on the start of CheckIsComplete, ahead of its early return on isComplete. The number that CalcFinalValue tests already arrives there, so no second hook is needed in the aggregation code, and a subclass gets the signal without changing anything. The order of the two checks makes no difference to results, because no relation can both complete and be broken: the two sets do not overlap. A subclass that never calls CalcFinalValue gets no failure signal, just as it gets no completion signal now.

I also considered reusing SetCondtionFail, or setting its flag when the bound is passed. I leave it alone. Subclasses probably read that flag to replace their progress with a failing value in GetStatus, so raising it mid-race would alter what they report, and the aim here is an announcement, not a new verdict. The new latch is therefore its own field, and the verdict still belongs to isConditionMeet. The comment on the fields says subclasses keep their own target for that, so both sides should agree as long as they are given the same value.

An event that fires only once has a known weakness: a listener that subscribes afterwards misses it. A read-only IsLimitBroken property covers that case cheaply, so a panel opened late can ask instead of guessing. The latch is never cleared, which matches the existing per-instance behaviour of isComplete.

The rule rests on progress not falling back. For plain counts that is probably always so, but a subclass that credits a negative amount could dip under the bound again after the post. ConditionType100 credits Time.time to the player, so it still has to be checked that it only asks for the final value once that number is a real elapsed time; otherwise a raw clock reading could be compared with the target. I also want to confirm that PostEvent is harmless when nobody listens for the name, which is probably the case.

A test should use a small subclass with a fixed TaskID and feed it rising totals. It should pin the boundary for each bounded relation: target 3 breaks at 3 for Less, and at 4 for both Equal and LessOrEqual. It should also pin that the event goes out exactly once with the TaskID, that IsLimitBroken flips at the same moment, and that the two greater relations never post a failure. The comments that describe the stored values and the silent relations need to change too, since they would otherwise be untrue or incomplete.

@@ -3,7 +3,8 @@
  * friendly heroes through AddValue, and turns the per-hero totals into one progress number with
  * CalcFinalValue. The way those totals are combined comes from the Quest4stage entry for TaskID.
  * CalcFinalValue also tests that number against the CompareType and TargetVal stored by
- * initValues, and posts EVENT_TASK_COMPLETE once when the test passes. initValues registers the
+ * initValues, and posts EVENT_TASK_COMPLETE once when the test passes, or EVENT_TASK_FAIL once
+ * when the number has gone past an upper bound. initValues registers the
  * trigger-start listener, so it has to run before the race starts; isConditionMeet and GetStatus
  * report the final outcome afterwards.
  */
@@ -180,7 +181,8 @@
         /// <summary>
         /// These numbers are what initValues receives as compareType. CheckIsComplete only acts on
         /// Greater (1) and GreaterOrEqual (4), so with the other three the completion event is
-        /// never posted.
+        /// never posted. Those three set an upper bound instead: CheckIsLimitBroken posts
+        /// EVENT_TASK_FAIL once progress has gone past it.
         /// </summary>
         Greater = 1,    //要求某数值”大于“某目标 
         Less = 2,      //要求某数值”小于“某目标 
@@ -199,8 +201,8 @@
     /// </summary>
     int CompareType;
     /// <summary>
-    /// CompareType and TargetVal drive only CheckIsComplete; subclasses keep their own target field
-    /// for isConditionMeet.
+    /// CompareType and TargetVal drive only the live checks, CheckIsComplete and
+    /// CheckIsLimitBroken; subclasses keep their own target field for isConditionMeet.
     /// </summary>
     int TargetVal;
 
@@ -210,6 +212,22 @@
     /// </summary>
     bool isComplete = false;
     public const string EVENT_TASK_COMPLETE = "onStarTaskComplete";
+    /// <summary>
+    /// Latches when progress first goes past an upper bound, so EVENT_TASK_FAIL goes out at most
+    /// once per instance. It is separate from isConditionFailSet and does not change GetStatus.
+    /// </summary>
+    bool isLimitBroken = false;
+    /// <summary>
+    /// Posted with TaskID when a Less, Equal or LessOrEqual task can no longer be met.
+    /// </summary>
+    public const string EVENT_TASK_FAIL = "onStarTaskFail";
+    /// <summary>
+    /// True once EVENT_TASK_FAIL has been posted, for listeners that subscribe too late to
+    /// receive it.
+    /// </summary>
+    public bool IsLimitBroken {
+        get { return isLimitBroken; }
+    }
     /// <summary>
     /// For quest type 2, where CalcFinalValue takes the minimum, every friendly hero starts at 0 so
     /// a hero that never scores still counts. With one hero at 3 and another unscored, the minimum
@@ -259,10 +277,35 @@
     }
 
     /// <summary>
+    /// Whether finalVal already rules out the stored relation. Progress is expected only to grow,
+    /// so a value past the bound cannot recover. Example: with target 3, Less is lost at 3, while
+    /// Equal and LessOrEqual are lost above 3. The two greater relations can always still be met.
+    /// </summary>
+    private bool IsPastLimit(float finalVal) {
+        switch ((TaskRelation)CompareType) {
+            case TaskRelation.Less:
+                return finalVal >= TargetVal;
+            case TaskRelation.Equal:
+            case TaskRelation.LessOrEqual:
+                return finalVal > TargetVal;
+            default:
+                return false;
+        }
+    }
+    private void CheckIsLimitBroken(float finalVal) {
+        if (isLimitBroken || !IsPastLimit(finalVal)) {
+            return;
+        }
+        isLimitBroken = true;
+        this.PostEvent(EVENT_TASK_FAIL, EVENT_TASK_FAIL, TaskID);
+    }
+
+    /// <summary>
     /// Example: with Greater and target 3, a value of 3 fails and 4 completes; with GreaterOrEqual,
-    /// 3 already completes.
+    /// 3 already completes. The upper-bound relations are handed to CheckIsLimitBroken first.
     /// </summary>
     private void CheckIsComplete(float finalVal) {
+        CheckIsLimitBroken(finalVal);
         if (isComplete) {
             return;
         }
